The two constructors that create their own drawing surface, one from a width and height and one from a bitmap, each spell out the same choice between an OpenGL connection and a raster surface, including the pixel format and the note that the surface is owned. A change to one copy can easily miss the other, and sized and bitmap canvases would then quietly behave differently. That set-up should exist once and serve both. Constructor signatures, the early return for an unsuitable connection object, surface sizes, pixel format and ownership must stay as they are today.

Both constructors that make a surface do the same work after their type check. They cast `_openGL` to `DRAROVEL_OpenGLConnection`, then either let the connection fill `Surface` and `Canvas` through `CreateRendererCanvas`, or build an `SKImageInfo`, call `SKSurface.Create` and take the canvas from the result. The only real difference is where the size comes from: `_width` and `_height` in one, `Image.Width` and `Image.Height` in the other.

The duplication matters because the raster branch carries a decision, not just plumbing. `Bgra8888` with `Unpremul` appears in both places, and only the sized constructor explains it in a comment. If someone adjusts the format in one constructor, canvases made from a size and canvases seeded from a bitmap stop agreeing, and nothing in the compiler would point at the other copy. The ownership flag has the same weakness: `ownsSurface = true` sits at the end of each constructor, some distance from the call that makes the surface it describes.

I want one private method, `initSurface`, next to `initDefaults`, that takes the connection object and two integers. It assigns `OpenGL`, picks the branch, and finally sets `ownsSurface` to true. Each constructor keeps only what is particular to it. The bitmap constructor still draws its image at the origin afterwards, and both still call `initDefaults` and set `ownsImage` to false themselves.

The obvious alternative is to chain the bitmap constructor to the sized one with `this(...)`. I decide against it because the size is only known once the bitmap's data has been read, so that read would have to move into the argument list. Chaining would also run `initDefaults` before the bitmap is painted, and a rejected connection would return from the inner constructor while the outer body carried on and needed its own check anyway. A plain method keeps the order of the steps readable.

I also leave the type check in the constructors instead of folding it into the shared method. The bitmap constructor tests `_openGL` before it touches `Image.Width`. If the check moved inside, the width and height would be evaluated as arguments first, so a null `Image` combined with an unsuitable connection object would throw where today the constructor simply returns. Two short repeated conditions are a fair price for keeping that. The method would also have to report whether it succeeded, which makes the calls clumsier than the check they replace.

The branch condition changes its wording slightly. Today it asks whether `_openGL` is not null after the cast; the shared method asks whether `OpenGL` is not null. Past the check these are equivalent: the argument is either null, which casts to null, or a real `DRAROVEL_OpenGLConnection`, which casts to itself. An object of any other type never gets that far, so it cannot slip silently into the raster branch.

Take a sized canvas of 640 by 480 with a null connection. Under the present lines the cast gives null, the else branch builds a 640 by 480 `Bgra8888`, `Unpremul` surface, and the constructor ends with `ownsImage` false and `ownsSurface` true. Under the new lines `initSurface(_openGL, 640, 480)` takes the same branch with the same info and leaves the same flags. If the argument after the size is a string instead, both versions return at the check with `Surface` and `Canvas` still null and `ownsSurface` still at its default of false.

For a bitmap whose image is 200 by 100, the present lines create a 200 by 100 surface and then draw the image onto it at 0, 0. The new call passes those same two numbers, and `DrawImage` still runs after the canvas exists. With a real connection, `CreateRendererCanvas` receives the same 200 and 100 and the same two fields by reference, which works from a method just as it does from a constructor, since neither field is readonly.

One detail of timing does shift. `ownsSurface` becomes true as soon as the surface has been made, rather than after `initDefaults`. For a construction that completes there is no difference. If `initDefaults` were to throw, the half-built object would already know that the surface is its own, which is the more accurate state. I set the flag last in the method, so a failure while creating the surface still leaves it false. The summary on `ownsSurface` should say where it is set, and the raster format comment moves along with the code it explains.

Tests should pin down the points where the two paths could drift. A sized canvas and one from a bitmap of equal dimensions, both with a null connection, should give surfaces of the same size and pixel format, with `ownsSurface` true and `ownsImage` false. The bitmap variant should show the source pixels before anything else is drawn. An unsuitable connection object should leave `Surface` and `Canvas` null in both. The connection branch probably needs a live OpenGL context, so it may have to be checked separately. Renderer code that builds these canvases needs no change, because the public constructors keep their parameters.

@@ -87,7 +87,8 @@
     /// </summary>
     internal bool                      ownsImage   ;
     /// <summary>
-    /// True for the sized and bitmap constructors, false when a caller's canvas is wrapped.
+    /// Set by initSurface, so it is true for the sized and bitmap constructors; false when a
+    /// caller's canvas is wrapped.
     /// </summary>
     internal bool                      ownsSurface ;
 
@@ -128,6 +129,34 @@
         usePen       = true ;
         useBrush     = true ;
       }
+
+      /// <summary>
+      ///   Create the surface owned by this object and take its canvas.
+      /// </summary>
+      /// <param name="_openGL">OpenGL connection or null for a raster surface</param>
+      /// <param name="_width">surface width</param>
+      /// <param name="_height">surface height</param>
+      private void initSurface(
+          object                            _openGL ,
+          int                               _width  ,
+          int                               _height
+        )
+      {
+        OpenGL = _openGL as DRAROVEL_OpenGLConnection;
+        // With a connection, the connection fills Surface and Canvas through the ref arguments;
+        // otherwise a raster surface is made here.
+        if (OpenGL != null)
+          OpenGL.CreateRendererCanvas(_width, _height, ref Surface, ref Canvas);
+        else
+        {
+          // 32-bit BGRA pixels with unpremultiplied alpha, sized exactly _width by _height, e.g.
+          // 640 by 480.
+          var info = new global::SkiaSharp.SKImageInfo(_width, _height, global::SkiaSharp.SKColorType.Bgra8888, global::SkiaSharp.SKAlphaType.Unpremul);
+          Surface = global::SkiaSharp.SKSurface.Create(info);
+          Canvas = Surface.Canvas;
+        }
+        ownsSurface = true;
+      }
     #endregion
 
     #region .ctor
@@ -152,22 +181,9 @@
         // before Surface, Canvas and the defaults are set.
         if (_openGL != null && !(_openGL is DRAROVEL_OpenGLConnection))
           return;
-        OpenGL = _openGL as DRAROVEL_OpenGLConnection;
-        // With a connection, the connection fills Surface and Canvas through the ref arguments;
-        // otherwise a raster surface is made here.
-        if (_openGL != null)
-          OpenGL.CreateRendererCanvas(_width, _height, ref Surface, ref Canvas);
-        else
-        {
-          // 32-bit BGRA pixels with unpremultiplied alpha, sized exactly _width by _height, e.g.
-          // 640 by 480.
-          var info = new global::SkiaSharp.SKImageInfo(_width, _height, global::SkiaSharp.SKColorType.Bgra8888, global::SkiaSharp.SKAlphaType.Unpremul);
-          Surface = global::SkiaSharp.SKSurface.Create(info);
-          Canvas = Surface.Canvas;  
-        }
+        initSurface(_openGL, _width, _height);
         initDefaults();
         ownsImage = false;
-        ownsSurface = true;
       }
 
       /// <summary>
@@ -186,15 +202,7 @@
         GISBitmap = _bitmap;
         if (_openGL != null && !(_openGL is DRAROVEL_OpenGLConnection))
           return;
-        OpenGL = _openGL as DRAROVEL_OpenGLConnection;
-        if (_openGL != null)
-          OpenGL.CreateRendererCanvas(Image.Width, Image.Height, ref Surface, ref Canvas);
-        else
-        {
-          var info = new global::SkiaSharp.SKImageInfo(Image.Width, Image.Height, global::SkiaSharp.SKColorType.Bgra8888, global::SkiaSharp.SKAlphaType.Unpremul);
-          Surface = global::SkiaSharp.SKSurface.Create(info);
-          Canvas = Surface.Canvas;
-        }
+        initSurface(_openGL, Image.Width, Image.Height);
         // Copies the bitmap onto the new surface at the origin, so drawing continues on top of its
         // pixels.
         Canvas.DrawImage(Image, 0, 0);
@@ -202,7 +210,6 @@
         // Image belongs to the bitmap, so doDestroy leaves it and Flush writes results back
         // through GISBitmap instead.
         ownsImage = false;
-        ownsSurface = true;
       }
 
       /// <summary>
